The experience table can turn an experience total into a level, but it cannot say how much more experience is needed to rise above that level. Anyone showing progress must subtract by hand, which goes wrong at the highest level and where a level has no amount. The table should answer this itself, and say clearly when there is no further level to reach.

FindLevel walks the stored levels through LookupValue and stops at the first amount above the given experience. At that point it knows the threshold still ahead, but it returns only Math.Max(levelCheck - 1, LowestLevel) and drops the amount. If nothing exceeds the experience, it returns HighestLevel. The threshold is what a progress display needs, and no caller gets it from the result.

A caller could ask LookupValue for the level after the one found and subtract. That is a trap, because LookupValue clamps the level to the stored range. Take amounts of 0, 500 and 1000 at levels 1 to 3. For 1200 experience FindLevel gives 3, a lookup of level 4 clamps back to 3, and the subtraction yields -200 instead of saying that the table has ended. A missing amount is a second trap, since the lookup is then null and the caller has to decide whether to look further. Both rules belong beside FindLevel, not in each caller.

I want a separate method, ExperienceToNextLevel, that starts from the level FindLevel reports and searches upward for the first amount above the experience. FindLevel keeps its signature and results, because existing callers depend on them. Starting from its answer matters below the first threshold. With 100, 200 and 300 at levels 1 to 3, 50 experience already counts as level 1, so the useful answer is the 150 missing to reach 200, not the 50 missing to reach an amount for a level already reported. The search costs a second short walk over the levels, which I accept in return for leaving FindLevel alone.

With the 0, 500 and 1000 table, 700 experience gives level 2 today and nothing more; the new method returns 300. At 1000 or 1200 the level found is 3, the loop has nowhere to go, and the result is null. I prefer null to 0, because 0 would read as a level-up that is due now. In an empty table FindLevel returns HighestLevel, so a loop condition of levelCheck < HighestLevel fails at once and the result is null as well. Checking that condition before looking up levelCheck + 1 also keeps the lookup inside the stored range, so the clamp never interferes.

Null lookups are skipped because a comparison with null is false. With only 100 at level 1 and 300 at level 3, 150 experience is placed at level 2 and lacks 150 to the next stored amount. A role without its own entries gets the Standard amounts, since the lookup goes through LookupValue. Tests should pin a total between two thresholds, one exactly on a threshold, one below the first, one at or past the top, the gap case, the role fallback and the empty table. Nothing new is stored, so serialized tables are unaffected, and the summary at the top should mention the new question the table can answer.

@@ -2,7 +2,8 @@
  * Stores experience amounts keyed by a level and a group role ID, and tracks the lowest and
  * highest stored level. LookupValue clamps the level to that range and falls back to the Standard
  * role's entry. FindLevel uses LookupValue level by level to turn an experience total back into a
- * level.
+ * level, and ExperienceToNextLevel tells how much experience is missing until the next stored
+ * amount above that level.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,28 @@
         }
 
         /// <summary>
+        /// Returns how much experience is missing to reach the next amount above the level that
+        /// FindLevel reports: with 0, 500 and 1000 at levels 1 to 3, 700 experience returns 300.
+        /// Amounts below the first threshold already count as LowestLevel, so they are measured
+        /// against a later level. Null lookups are skipped. Returns null when no higher level is
+        /// left to reach, which includes an empty table.
+        /// </summary>
+        public int? ExperienceToNextLevel(int experience, string groupRole)
+        {
+            int currentLevel = FindLevel(experience, groupRole);
+            // Stops before HighestLevel so that the lookup of the following level is never clamped.
+            for (int levelCheck = currentLevel; levelCheck < HighestLevel; levelCheck++)
+            {
+                int? nextExp = LookupValue(levelCheck + 1, groupRole);
+                if (nextExp != null && nextExp > experience)
+                {
+                    return nextExp - experience;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The bounds are widened before Add, which throws on a repeated level and role pair.
         /// </summary>
         public void StoreValue(int level, string groupRole, int value)
